The tool encapsulator misbehaves on small or degenerate point clouds. Asking for more points than the input holds makes it repeat earlier picks, and an empty input makes it throw instead of returning nothing. A picked point that lies exactly on the current axis leaves no direction for the next axis. Every later score is then likely to be unusable, and the first point comes back again. The result should only ever contain distinct input points, all of them when fewer than requested exist. Inputs lying on the Z axis should still give a sensible spread of picks.

The method wraps each input point in a VertexInfo, counting them into `index`, and then runs `numEncapsulationPoints` greedy rounds. Each round takes an axis from the queue and scores every point. The first round scores by distance to the Z axis through the origin. Later rounds combine the point's length, its mean distance to earlier axes and the spread of those distances. The best point not yet in `vertices` wins. The vector from that point to its projection on the current axis becomes the direction of the next axis, which is anchored at the picked point.

Two things in that loop assume more than the input guarantees. The round count is taken from the caller as is, and the new axis direction is taken from `rotationLineBest.Normalize()` with no check on its length.

The round count first. `maxFitnessIndex` starts at 0 and only moves when a candidate beats `maxFitness`, and already picked points are excluded by `vertices.Contains`. Once every point has been picked, nothing beats `double.MinValue`. The round then falls through with index 0, and `vertices.Add(last)` appends the first input point again. With two points A and B and a request for three, the result today is A, B, A. With an empty input the inner loop never runs, and `verticesUnused[0]` throws, assuming the zero vector survives `Normalize`. A caller asking for "up to n extreme points" of a sparse or empty cloud gets either duplicates or an exception. Neither makes sense for an encapsulation.

The fix I want is to clamp the number of rounds to the number of input points, as `Math.Min(numEncapsulationPoints, index)`. A negative request still runs no rounds, as the loop bound did before. A request at or below the point count runs exactly as before, so a caller asking for 3 points from a larger cloud still gets 3. The only visible change in that area is that oversized requests now return every point once, and an empty input returns an empty array.

I also want a round that finds no candidate at all to be detectable rather than silently falling back to index 0. Starting `maxFitnessIndex` at -1 and leaving the loop when it is still -1 after scoring does that. With the clamp in place this should only happen if every remaining score is NaN, for instance from non-finite coordinates. In that case stopping is better than repeating a point. I considered throwing there instead. But the rest of the method never validates coordinates, and returning the picks made so far is the gentler behaviour.

Now the direction. `vector` is the projection of the point onto the axis minus the point. So for a point lying on the axis it is the zero vector, and the comment above it should say so. If such a point wins, `rotationLineBest` is zero and `Normalize` has nothing to work with. It probably yields NaN components, or throws, depending on how the math library treats it. With NaN, every distance in the next round is NaN and every fitness is NaN. No comparison against `maxFitness` succeeds, and index 0 is re-picked.

This is not an exotic case. The first round picks the point farthest from Z. If all points lie on the Z axis, every score is 0, and `0 > double.MinValue` lets the first input point win with a zero vector. A thin, straight tool modelled along its own axis looks exactly like that. The same thing can happen later whenever the winner happens to lie on the current axis.

When the vector is too short to trust, the next axis should run through the picked point perpendicular to the current axis. That matches the shape of the normal case, where the direction is also perpendicular to the current axis because it points at the projection. It keeps the "axis through the last pick" idea intact, and it only needs `Dot`, scalar multiplication and subtraction, which the file already uses on `Vector3`.

To build the perpendicular, I take whichever of the three unit axes is least parallel to the current direction, judged by the absolute dot product. Then I subtract its component along the direction. Because the directions in the queue are always unit length, this leaves a vector of length at least the square root of two thirds, so normalizing it is safe. Ties go to the earlier candidate because the comparison is strict, which keeps the result deterministic: for the Z axis it yields the X axis.

I considered reusing the previous axis direction, or pointing the new axis at the origin. Reusing the direction gives a parallel line, which for points on Z is the Z axis itself shifted onto the point, and so gives every point a distance of 0 again. Pointing at the origin fails for a pick at the origin. The perpendicular always exists.

For the threshold I use a small constant, 1e-9, rather than an exact zero test. A vector of length 1e-15 from rounding would otherwise be normalized into an arbitrary direction. The constant is absolute, which suits tool geometry in ordinary units. I keep it private, since no caller should need to tune it.

Here is a worked example: the points (0,0,1) and (0,0,2) with a request for two. Today, round one scores both 0 and picks (0,0,1) with a zero vector. The next axis direction is then probably NaN, round two scores (0,0,2) as NaN, and the result is (0,0,1) twice. Under the new lines, round one picks the same point, but the next axis runs through (0,0,1) along X. In round two, (0,0,1) is at distance 0 and (0,0,2) at distance 1. `factor1` is 1 with a single earlier pick, so the fitness of (0,0,2) is its length 2 times 1 divided by 1, which is 2. It is picked, and the result is both distinct points. Asking for three points of the same input now stops after these two instead of appending (0,0,1).

A test should pin down four cases. An empty input with any positive request gives an empty result. Two points with a request for three give two distinct points. A cloud lying entirely on Z gives as many distinct points as requested, up to its size. And a general cloud with three requested still gives three points, the same ones as today, since no threshold or clamp is reached there. The summary comment and a doc comment on the method should state that the result is distinct and may be shorter than requested. The comment on the enqueue should mention the perpendicular fallback, so none of them describes the old behaviour.

@@ -6,11 +6,22 @@
 namespace VisualSafeMove2Algorithms
 {
     /// <summary>
-    /// Greedily picks numEncapsulationPoints input points. Each pick sets the axis used to score
-    /// the next one.
+    /// Greedily picks up to numEncapsulationPoints distinct input points. Each pick sets the axis
+    /// used to score the next one.
     /// </summary>
     public class PointToolEncapsulator
     {
+        // A picked point closer than this to the current axis gives no usable direction for the
+        // next axis.
+        private const double DegenerateLength = 1e-9;
+
+        /// <summary>
+        /// Picks the encapsulation points.
+        /// </summary>
+        /// <param name="points">The input points. Each one is returned at most once.</param>
+        /// <param name="numEncapsulationPoints">The number of points wanted. When the input holds
+        /// fewer points, all of them are returned; an empty input gives an empty result.</param>
+        /// <returns>The picked points in the order they were picked.</returns>
         public static IEnumerable<Vector3> EncapsulateTool(IEnumerable<Vector3> points, int numEncapsulationPoints)
         {
             List<VertexInfo> vertices = new List<VertexInfo>();
@@ -20,11 +31,15 @@
             foreach (Vector3 vertex in points)
                 verticesUnused.Add(new VertexInfo(vertex, index++));
 
+            // Each input point can be picked once, so there are never more picks than points.
+            // Asking for more returns every point once instead of repeating earlier picks.
+            int numPicks = Math.Min(numEncapsulationPoints, index);
+
             Queue<RotationLine> rotationLines = new Queue<RotationLine>();
             // The first axis is Z through the origin.
             rotationLines.Enqueue(new RotationLine { Direction = new Vector3(0, 0, 1), Start = new Vector3() });
             VertexInfo last = null;
-            for (int i = 0; i < numEncapsulationPoints; i++)
+            for (int i = 0; i < numPicks; i++)
             {
                 RotationLine rotationLine = rotationLines.Dequeue();
                 if(last != null)
@@ -35,14 +50,15 @@
                 }
 
                 double maxFitness = double.MinValue;
-                int maxFitnessIndex = 0;
+                // Stays -1 while no candidate has scored, so an empty round is detectable.
+                int maxFitnessIndex = -1;
                 Vector3 rotationLineBest = new Vector3();
                 Vector3 vertexBest = new Vector3();
                 // Distances[j] stays aligned with the input order through j.
                 for (int j = 0; j < index; j++)
                 {
                     // The vector from the point to its projection on the axis. Its length is the
-                    // point's distance to the axis.
+                    // point's distance to the axis, and it is zero for a point on the axis.
                     Vector3 vector = rotationLine.Start + rotationLine.Direction * rotationLine.Direction.Dot(verticesUnused[j].Point - rotationLine.Start) - verticesUnused[j].Point;
                     if (last != null)
                     {
@@ -69,7 +85,8 @@
                     }
                     else
                     {
-                        // The first pick is simply the point farthest from the Z axis.
+                        // The first pick is simply the point farthest from the Z axis. If every
+                        // point lies on the Z axis, all score 0 and the first input point wins.
                         fitness = vector.Length();
                     }
 
@@ -83,16 +100,55 @@
                     }
                 }
 
-                rotationLineBest.Normalize();
+                // Only non-finite scores can leave no candidate; stop rather than repeat a point.
+                if (maxFitnessIndex < 0)
+                    break;
+
+                // A picked point on the current axis has no direction toward its projection, so
+                // fall back to a direction perpendicular to the current axis.
+                Vector3 nextDirection = rotationLineBest.Length() > DegenerateLength
+                    ? rotationLineBest
+                    : PerpendicularTo(rotationLine.Direction);
+                nextDirection.Normalize();
                 // The next axis passes through the picked point, pointing from it toward its
-                // projection on the current axis.
-                rotationLines.Enqueue(new RotationLine { Direction = rotationLineBest, Start = vertexBest });
+                // projection on the current axis, or perpendicular to that axis when the point
+                // lies on it.
+                rotationLines.Enqueue(new RotationLine { Direction = nextDirection, Start = vertexBest });
                 last = verticesUnused[maxFitnessIndex];
                 vertices.Add(last);
 
             }
 
             return vertices.Select(p => p.Point).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a vector perpendicular to the given unit direction.
+        /// </summary>
+        private static Vector3 PerpendicularTo(Vector3 direction)
+        {
+            Vector3[] candidates =
+            {
+                new Vector3(1, 0, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(0, 0, 1)
+            };
+
+            // The unit axis least parallel to the direction keeps the result well away from zero.
+            Vector3 best = candidates[0];
+            double bestDot = double.MaxValue;
+            foreach (Vector3 candidate in candidates)
+            {
+                double dot = Math.Abs(direction.Dot(candidate));
+                if (dot < bestDot)
+                {
+                    bestDot = dot;
+                    best = candidate;
+                }
+            }
+
+            // Removing the component along the direction leaves the perpendicular part.
+            return best - direction * direction.Dot(best);
         }
 
         private struct RotationLine
